Once a user is remembered as having received a notification, nothing can take that back before the daily reset, so a send that fails still counts as delivered. Allow a single user to be forgotten, in memory and in the saved data, leaving everyone else remembered.

The ids live in two places: an in-memory list and one "/"-joined string in PlayerPrefs. RememberUser adds to both, and the only relief for the stored string is the reset once a day has passed. If an id is remembered and the notification then does not go out, the user stays marked. With "a/b/" stored and a and b in memory, there is no way to get back to just b; the only outcomes are keeping both or losing both at the reset.

I want a counterpart to RememberUser, called ForgetUser, that works on both places together. Changing only the list would bring the id back at the next load, and changing only the string would leave the current session wrong. I also prefer not to rebuild the string from the list, because the two may differ in empty entries. Instead I split the stored string, drop the matching pieces and join the rest. Splitting "a/b/" gives a, b and an empty last piece, so without a the result is "b/", still closed by a separator and ready for the next append. Forgetting b as well leaves an empty string.

An empty id needs care: it would match that last piece and turn "a/b/" into "a/b", so a later c would run into b as "a/bc/". ForgetUser therefore returns early for null or empty. Matching whole pieces also means that forgetting a leaves an id such as ba alone, which a plain text replace of "a/" would not guarantee. An id remembered twice goes away entirely, since one leftover copy would still mark the user. An id that itself contains "/" would not be found in the stored string, but the joined format already cannot hold such an id intact.

Tests should pin "a/b/" becoming "b/", repeats removed, an unknown or empty id leaving the string as it was, and a fresh instance no longer loading the forgotten id. Whatever code handles failed sends probably lives elsewhere and still has to call this.

@@ -2,7 +2,8 @@
  * Keeps the ids of users who have received a notification, persisted in PlayerPrefs as one
  * "/"-joined string. The stored string is reset once a day has passed since the last clearing. The
  * constructor either clears that string and stamps the time, or loads the ids into memory.
- * RememberUser adds to both the in-memory list and the stored string.
+ * RememberUser adds to both the in-memory list and the stored string, ForgetUser takes an id out
+ * of both again.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,24 @@
         PlayerPrefs.SetString(USER_GOT_NOTIFICATIONS_PREFS_KEY, PlayerPrefs.HasKey(USER_GOT_NOTIFICATIONS_PREFS_KEY) || string.IsNullOrEmpty(PlayerPrefs.GetString(USER_GOT_NOTIFICATIONS_PREFS_KEY, string.Empty))
             ? PlayerPrefs.GetString(USER_GOT_NOTIFICATIONS_PREFS_KEY, string.Empty) + waitSendUserID + "/"
             : waitSendUserID + "/");
+        PlayerPrefs.Save();
+    }
+
+    // Undoes RememberUser for one id, repeats included, e.g. when the notification was not sent.
+    public void ForgetUser(string userID)
+    {
+        // An empty id would match the piece after the last "/" and drop the closing separator.
+        if (string.IsNullOrEmpty(userID))
+        {
+            return;
+        }
+
+        userGotNotificationsList.RemoveAll(id => id == userID);
+
+        // Splitting "a/b/" ends with an empty piece, so joining without "a" gives "b/".
+        List<string> storedIDs = new List<string>(PlayerPrefs.GetString(USER_GOT_NOTIFICATIONS_PREFS_KEY, string.Empty).Split('/'));
+        storedIDs.RemoveAll(id => id == userID);
+        PlayerPrefs.SetString(USER_GOT_NOTIFICATIONS_PREFS_KEY, string.Join("/", storedIDs.ToArray()));
         PlayerPrefs.Save();
     }
 
